When a client leaves, every networked character copy on every remaining client reacts to it. In a room with more than two players, characters whose owners are still connected get turned into bots, and the retry message may be sent several times. If a player leaves before their character's equipment has been built, the bot takeover happens on a half-built character. Only the character that belonged to the departed player should be taken over, only once, and only after its equipment exists. Closing the room on any departure should stay as it is.

Today every instance of this script handles OnPhotonPlayerDisconnected on its own. The handler closes the room. Then, for any copy that is not owned locally, it calls ActivateBot( true ) and sets OnlineManager.s_hasBot, or after game over it sends the doRetry RPC. The only checks are `!player.isLocal` and `!mpPlayer.photonView.isMine`. Nothing ties the departed `player` to the copy being processed. In a two-player duel that makes no difference, because there is only one remote copy. With three or more players it is wrong.

Take local player A with remote copies for B and C, and say C leaves before game over. Under the present lines, B's copy and C's copy both get ActivateBot( true ), so B, who is still connected, loses control of their character on A's screen. If the same thing happens after game over, both copies send doRetry to OthersBuffered, so the buffered RPC goes out twice. Under the new lines only C's copy reacts. It becomes a bot and sets s_hasBot, and B's copy is left alone.

To match the departed player to a copy I need the owner's identity. OnPhotonInstantiate already receives a PhotonMessageInfo, and its `sender` is probably the client that called the network instantiate, which is the owner. I store `info.sender.ID` in a field when the sender is non-null. I prefer this to asking the photon view for its owner at disconnect time. By the time the disconnect callback runs, the leaving player has probably already been taken out of the room's player list, so an owner lookup could return null. A stored integer ID does not depend on that. PhotonPlayer.ID is stable, and I compare it with the `player.ID` passed to the callback.

The owner ID defaults to -1. If it is still unknown, for example because the sender was null, the copy reacts to any remote departure as it does today. That keeps existing duels working even in an odd instantiation path. When the ID is known and differs from `player.ID`, the copy ignores the disconnect.

The second weakness is timing. SendStats starts CreateEquipment as a fire-and-forget coroutine, and it only starts after remote copies have waited for an OnlineManager to exist. A disconnect can arrive during that wait or while the equipment coroutine is still running. The handler would then activate the bot on a character with no weapons set up yet. I change SendStats to yield on the coroutine that mpPlayer starts, which waits until CreateEquipment finishes, and then mark the equipment as ready. If the owner left in the meantime, the disconnect handler sets a pending flag instead of acting. SendStats checks that flag after the equipment is done and performs the hand-over then.

The bot-or-retry decision moves into a small private method so both paths share it: the immediate one in the handler and the deferred one in SendStats. The method reads GetGameOverStatus at the moment the hand-over actually happens, not at the moment of the disconnect. If a match ends while equipment is still being built, the character does not become a bot after game over. The deferred path sends doRetry instead, which is what the present code would do for a disconnect after game over.

Each copy now hands over at most once. An owner-left flag short-circuits any later disconnect callbacks on the same copy. For a copy with a known owner, a second call cannot happen anyway, because the owner can only leave once. The flag matters for the fallback case where the owner ID is unknown. There, two different players leaving would otherwise call ActivateBot twice on the same copy.

Some things stay the same. `PhotonNetwork.room.open = false` still runs first and unconditionally, on every instance and for every departure. Local copies and departures of the local player still do nothing beyond that. The RPC name, its target and its false argument are unchanged, so nothing the other clients rely on changes.

The shape of SendStats changes slightly. It used to end as soon as it had started CreateEquipment; now it runs until CreateEquipment completes. SendStats is public, but nothing else in the program appears to call it, and it is only started from OnPhotonInstantiate here. Waiting on a coroutine started on another MonoBehaviour is fine in Unity. If mpPlayer's object is destroyed mid-build, the wait probably never resumes, but then there is no character left to hand over either. The existing comment about remote copies polling for the OnlineManager stays accurate. The file header describes disconnect handling, so I rewrite it to say that the room closes on any departure while the hand-over applies only to the departed owner's copy, possibly delayed until equipment is built.

I leave the unused fields, the empty Start and the empty isMine branch alone, since they have nothing to do with this behaviour. A test should cover several cases. With three players where one remote player leaves before game over, only that player's copy should call ActivateBot. A departure that arrives before CreateEquipment finishes should activate the bot exactly once, right after the equipment is done. A departure during the build that is followed by game over before the build ends should send doRetry and not activate a bot. When the owner ID is unknown, two departures should still produce a single hand-over.

@@ -1,8 +1,9 @@
 /*
  * Sets up each networked player object around its child OnlinePlayer. Copies owned by another
  * client become third-person views without camera or live ammo. On network instantiation it waits,
- * then starts equipment creation. When another client leaves, it closes the room and either hands
- * that client's character to a bot or sends doRetry false. On destroy it takes the player out of
+ * then builds equipment. When any client leaves, it closes the room. When the client that owns
+ * this copy leaves, it hands that character to a bot or, after game over, sends doRetry false,
+ * waiting first if the equipment is still being built. On destroy it takes the player out of
  * OnlineManager's shared list.
  */
 using System.Collections;
@@ -15,6 +16,15 @@
     public Weapon weapon_First;
     private AudioListener listener;
     public GameObject m_Head;
+
+    // Actor ID of the client that instantiated this object, or -1 while it is not known.
+    private int m_ownerId = -1;
+    // Set once CreateEquipment has run to completion on this copy.
+    private bool m_equipmentReady = false;
+    // Set when the owning client has left, so the hand-over happens only once.
+    private bool m_ownerLeft = false;
+    // Set when the owner left before the equipment was ready; the hand-over then waits for it.
+    private bool m_handOverPending = false;
     
     private void Awake()
     {
@@ -69,11 +79,26 @@
             yield return null;
         }
 
-        mpPlayer.StartCoroutine( mpPlayer.CreateEquipment() );
+        // Waiting for the equipment lets a departed owner's character be handed over only once it
+        // is fully built.
+        yield return mpPlayer.StartCoroutine( mpPlayer.CreateEquipment() );
+        m_equipmentReady = true;
+
+        if ( m_handOverPending )
+        {
+            m_handOverPending = false;
+            HandOverDepartedCharacter();
+        }
     }
 
     private void OnPhotonInstantiate( PhotonMessageInfo info )
     {
+        // The sender is the client that owns this copy; a later disconnect is matched against it.
+        if ( info.sender != null )
+        {
+            m_ownerId = info.sender.ID;
+        }
+
         StartCoroutine( SendStats() );
     }
 
@@ -81,21 +106,45 @@
     {
         PhotonNetwork.room.open = false;
 
-        // This reacts only on the copy owned by another client, and only when the player who left
-        // is not the local one. Before game over, the departed player's character is turned into a
-        // bot. After game over, the others are told not to retry.
-        if ( !player.isLocal && !mpPlayer.photonView.isMine )
+        // This reacts only on the copy owned by another client, only when the player who left is
+        // not the local one, and only when that player owns this copy. If the owner is not known,
+        // every remote copy reacts to any departure. Each copy hands over at most once.
+        if ( player.isLocal || mpPlayer.photonView.isMine || m_ownerLeft )
         {
-            if ( !OnlineManager.GetGameOverStatus() )
-            {
-                mpPlayer.ActivateBot( true );
-                OnlineManager.s_hasBot = true;
-            }
-            else
-            {
-                mpPlayer.photonView.RPC( "doRetry", PhotonTargets.OthersBuffered, false );
-            }
+            return;
+        }
 
+        if ( m_ownerId >= 0 && m_ownerId != player.ID )
+        {
+            return;
+        }
+
+        m_ownerLeft = true;
+
+        // If the equipment is still being built, SendStats does the hand-over once it is done.
+        if ( m_equipmentReady )
+        {
+            HandOverDepartedCharacter();
+        }
+        else
+        {
+            m_handOverPending = true;
+        }
+    }
+
+    // Before game over, the departed player's character is turned into a bot. After game over,
+    // the others are told not to retry. The game-over status is read when the hand-over actually
+    // happens, which may be later than the disconnect.
+    private void HandOverDepartedCharacter()
+    {
+        if ( !OnlineManager.GetGameOverStatus() )
+        {
+            mpPlayer.ActivateBot( true );
+            OnlineManager.s_hasBot = true;
+        }
+        else
+        {
+            mpPlayer.photonView.RPC( "doRetry", PhotonTargets.OthersBuffered, false );
         }
     }
 
